The renderer's expression catalog lists a VRM model's expressions with their blend shape bindings, and separately the model's blend shapes, but says nothing about how the two relate. Anyone holding a catalog has to match them by hand, and a binding whose index is out of step with the model looks dead even when its name or a known alias would identify the shape. The catalog should be able to answer which blend shape a binding drives, which of an expression's bindings lead nowhere, and which expressions drive a given blend shape. Existing data and callers stay unaffected.

The catalog event carries two lists side by side, Expressions and BlendShapes, and nothing connects them. The comment on BlendShapeBindings already says that a binding gives a path, name and index, the same identifying fields that VrmBlendShapeInfo carries, so the relation exists in the data. It is only described in prose, though, and every consumer that needs it has to turn that sentence into code again. I know the expression editor's catalog view does so, with a lookup keyed on the binding's relative path and index.

The weakness shows when the index does not line up. A lookup on path and index alone reports a miss even though the binding also has a name, and the blend shape has both a name and a list of Aliases. Those aliases are exactly the information that could rescue such a binding, and nothing in the catalog's own types says when they should be consulted. An index can probably drift when a model is re-exported with shapes added or reordered, so this is a realistic case for a tool that edits expressions.

I want the answer to live on VrmExpressionCatalogEvent, because it is the only type that holds both lists. FindBlendShape tries three things in order: same path and index, then same path and name, then same path and alias. Index comes first because that is the pair the editor already treats as identity, so for a binding with a valid index the new answer should agree with the old one, even if the names differ. Name comes before alias over the whole list, not shape by shape; otherwise an earlier shape with a matching alias would beat a later shape that really bears the name.

Take a binding with path "Body", name "Smile" and index 9, and a catalog with two shapes on "Body": index 3 named "Joy" with alias "Smile", and index 5 named "Smile". Today the catalog offers only the raw lists, and comparing path and index finds nothing, since no shape has index 9. With the new lookup the index pass still finds nothing, the name pass finds index 5, and that is the result. If index 5 is absent, the alias pass returns index 3. If the binding's index is 3, the first pass returns "Joy" at once and the name is never looked at.

The other two questions follow from that one. FindUnresolvedBindings returns the bindings of an expression for which FindBlendShape gives null, which is what an editor needs in order to warn about parts of an expression that do nothing. FindExpressionsDriving goes the other way and returns the expressions with at least one binding that resolves to the given shape. Both go through FindBlendShape, so the three answers cannot contradict each other. I compare shapes by reference there, which means the argument has to be an entry of this same catalog, and the comment says so.

An alternative is to build a dictionary on path and index once and keep it in the catalog. I decide against it because the lists are get-only but filled with Add after construction, so a stored index could go stale between two additions. Scanning the lists on each call costs more, but a model probably has at most some hundreds of shapes, and the result always reflects what has been added so far. Another option is to store a resolved shape on each binding, but that depends on the order in which the lists are filled and adds a property to data that is otherwise plain.

Some edges need care. Names start as empty strings, so a binding without a name must not match a shape without a name; the name and alias checks both reject a blank BlendShapeName. The path always has to match, because two meshes can easily have shapes with the same name. All comparisons are exact and case-sensitive. Index is a plain int that defaults to 0, so a binding that never received an index is taken at its word and resolves to the shape with index 0 on its path; the data has no way to tell the two apart, and I leave that as it is.

The matching rules themselves sit on the binding as internal methods, since they compare its own fields with a shape's and only the catalog needs them. No property is added, renamed or given a new default, so code that fills or reads these objects compiles and behaves as before. The opening comment calls these types plain carriers, which stops being quite true, and the comments on the bindings and aliases should point to the role they now play.

Tests should pin down the order of the three passes with the catalog above, including the case where index and name disagree. They should also cover a blank name with an unknown index giving null, an equal name on a different path giving null, and an expression with one good and one dead binding returning only the dead one. A last one should add a shape after a failed lookup and check that the next lookup finds it.

@@ -1,6 +1,8 @@
 /*
- * Plain mutable data carriers for renderer events: preview image capture progress, expression
+ * Mutable data carriers for renderer events: preview image capture progress, expression
  * playback state with its weight, and a catalog of a VRM model's expressions and blend shapes.
+ * The catalog also pairs expression bindings with the blend shapes they drive. It scans its lists
+ * on every call, so the answers follow whatever has been added so far.
  * Strings start as empty strings. The list properties are get-only but initialized, so they are
  * never null, and callers fill them with Add rather than replacing them.
  */
@@ -37,6 +39,34 @@
     public List<VrmExpressionInfo> Expressions { get; } = [];
 
     public List<VrmBlendShapeInfo> BlendShapes { get; } = [];
+
+    /// <summary>
+    /// Finds the blend shape that a binding drives, or null when the catalog has none. Path and index
+    /// decide; the name and then the aliases on the same path only help when the index is unknown.
+    /// </summary>
+    public VrmBlendShapeInfo? FindBlendShape(VrmExpressionBlendShapeBinding binding)
+    {
+        return BlendShapes.Find(binding.MatchesIndexOf)
+            ?? BlendShapes.Find(binding.MatchesNameOf)
+            ?? BlendShapes.Find(binding.MatchesAliasOf);
+    }
+
+    /// <summary>
+    /// Returns the expression's bindings that drive no blend shape of this catalog, in their order.
+    /// </summary>
+    public List<VrmExpressionBlendShapeBinding> FindUnresolvedBindings(VrmExpressionInfo expression)
+    {
+        return expression.BlendShapeBindings.FindAll(binding => FindBlendShape(binding) is null);
+    }
+
+    /// <summary>
+    /// Returns the expressions with a binding that drives the given entry of <see cref="BlendShapes"/>.
+    /// </summary>
+    public List<VrmExpressionInfo> FindExpressionsDriving(VrmBlendShapeInfo blendShape)
+    {
+        return Expressions.FindAll(expression => expression.BlendShapeBindings.Exists(
+            binding => ReferenceEquals(FindBlendShape(binding), blendShape)));
+    }
 }
 
 public sealed class VrmExpressionInfo
@@ -54,6 +84,7 @@
     /// <summary>
     /// Each binding gives a blend shape's relative path, name and index along with a weight, the
     /// same identifying fields that VrmBlendShapeInfo carries.
+    /// <see cref="VrmExpressionCatalogEvent.FindBlendShape"/> pairs the two.
     /// </summary>
     public List<VrmExpressionBlendShapeBinding> BlendShapeBindings { get; } = [];
 }
@@ -67,6 +98,26 @@
     public int Index { get; set; }
 
     public float Weight { get; set; }
+
+    internal bool MatchesIndexOf(VrmBlendShapeInfo blendShape)
+    {
+        return RelativePath == blendShape.RelativePath && Index == blendShape.Index;
+    }
+
+    // A blank name identifies nothing, so it never matches a blend shape that is nameless as well.
+    internal bool MatchesNameOf(VrmBlendShapeInfo blendShape)
+    {
+        return !string.IsNullOrWhiteSpace(BlendShapeName)
+            && RelativePath == blendShape.RelativePath
+            && BlendShapeName == blendShape.Name;
+    }
+
+    internal bool MatchesAliasOf(VrmBlendShapeInfo blendShape)
+    {
+        return !string.IsNullOrWhiteSpace(BlendShapeName)
+            && RelativePath == blendShape.RelativePath
+            && blendShape.Aliases.Contains(BlendShapeName);
+    }
 }
 
 public sealed class VrmBlendShapeInfo
@@ -79,6 +130,7 @@
 
     /// <summary>
     /// Starts empty, so a blend shape with no alternative names has an empty list rather than null.
+    /// The catalog tries these last when it looks for the blend shape that a binding drives.
     /// </summary>
     public List<string> Aliases { get; } = [];
 }
